HPoint2D is meant to be the strongly typed point for 2D Bezier curves, yet it does not offer its own x and y coordinates. To read them, or to shift a control point or change its weight while it stays where it is, a caller has to fall back on the general HPoint and rebuild the point by hand. Please let 2D points give their affine coordinates directly, be moved by an offset with their flavor kept, and be given another flavor at the same location. Points with a flavor of 0 need clearly defined behaviour. Existing members should keep working as they do.

The class wraps an HPoint so that 2D curves get strong typing, and it publishes Flavor by delegating to _internalPoint. The two values that make a point two-dimensional are not published next to it. A caller holding an HPoint2D can ask for its weight but not for its x or y, which is odd for a type whose whole reason is convenience in 2D.

The data is already there. The comment on the conversion from HPoint says that X and Y are affine values and that New2D multiplies them by flavor again, so the wrapped point can hand out affine coordinates. All that is missing on the wrapper is a pair of read-only properties, X and Y, which delegate in the same one-line style as Flavor. They add no state, and they cannot disagree with the wrapped point.

Reading is only half of the need. The typical work on a control point is to drag it or to change its weight, and both are awkward with what the wrapper has. Add takes another HPoint2D and passes it to the wrapped point, so the offset itself must be dressed up as a point with some flavor. In homogeneous arithmetic such a sum probably combines flavors too, so an offset of flavor 1 would alter the weight and not just the location. That still has to be checked in HPoint, but either way Add is the wrong tool for a plain shift.

Take a point at x 2, y 3 with flavor 2. By the rule in the comment its stored weighted values are 4 and 6. Today p.X does not compile on the wrapper. With the new property it gives 2, and p.Y gives 3. Translate(1, 0) then builds a point from 3, 3 and flavor 2, whose weighted values are 6 and 6. Had the offset gone in as a point with flavor 1 and had Add summed everything, the result would be 5, 6 with flavor 3, which sits at x about 1.67 and y 2. That is neither the location nor the weight anybody wants from a drag.

Reweighting the same point with WithFlavor(4) passes 2, 3 and 4 to the constructor, so the weighted values become 8 and 12 while the location remains 2, 3. Simply scaling the point would not do this job: multiplying all the homogeneous values by one factor changes the representation and the flavor together, and whether the wrapped type treats the flavor that way is its own business. Going through affine values says exactly what is meant.

I consider overloading plus and times instead, since that reads nicely in curve code. I decide against it. The wrapper and HPoint convert implicitly, so new operators on the wrapper could compete with any that HPoint has in mixed expressions, and an operator would not tell the reader whether the flavor takes part. Named methods state the intent and cannot change how existing expressions bind. Extension methods, which the class comment mentions as an option, would scatter a basic property of a 2D point outside the type.

A flavor of 0 is the case that needs thought, because such a point has no affine location: there is nothing to divide by. For a move the homogeneous answer is clear. The shift enters each weighted coordinate multiplied by the flavor, so with flavor 0 it contributes nothing and the point is a direction that a move leaves alone. Translate therefore returns the same instance there. Rebuilding through the constructor would multiply by 0 and lose the direction.

Reweighting has no such sensible answer. Asking for flavor 0 would wipe out the location that the method promises to keep, so WithFlavor throws an ArgumentException. Starting from flavor 0 means there is no location to keep, so it throws an InvalidOperationException. The two types separate a bad argument from a bad receiver. The X and Y properties do not throw; they pass on whatever the wrapped point gives, and their comments say that the value has no meaning at flavor 0.

Both methods return a new HPoint2D or the same one and never assign to _internalPoint, so a point shared between several curves is safe to move for one of them. The constructor already takes x, y and flavor in affine form, so no further entry point is needed. The conversion comment gains a sentence about the dependence on affine values, because anyone changing that convention would have to look at the new methods too. The class summary also mentions the direct access.

Tests should pin the example above, the coordinates and flavor after a move, and the location after a reweighting. They should use a small tolerance, since dividing a flavor such as 3 back out can round. They should also check that a move of a flavor 0 point returns the same instance, that both bad reweightings throw their own exception type, and that the starting point still reads 2, 3 and flavor 2 afterwards.

@@ -11,7 +11,9 @@
     /// so that strongly typed derivations can be used with KnotCurves
     /// and KnotPatches, however, this forces us to implement redundant
     /// methods like Add and ScalarMultiply.  One could also use extension
-    /// methods for the same purpose.
+    /// methods for the same purpose.  Beyond the interface, the class gives
+    /// direct access to the affine coordinates X and Y, and lets a point be
+    /// moved or given another flavor without going through HPoint.
     /// </summary>
     public class HPoint2D :
         IControlPoint<HPoint2D>,
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// X and Y are affine values and New2D premultiplies them again by flavor, so the stored
-        /// weighted coordinates round-trip unchanged.
+        /// weighted coordinates round-trip unchanged. WithFlavor and Translate rest on the same
+        /// rule, since they pass affine values to the constructor.
         /// </summary>
         public static implicit operator HPoint2D(HPoint hPoint)
         {
@@ -64,6 +67,28 @@
 
         #endregion // Constructors
 
+        #region 2D Coordinates
+
+        /// <summary>
+        /// The affine x coordinate, which does not include the flavor. It has no meaning for a
+        /// point whose flavor is 0.
+        /// </summary>
+        public double X
+        {
+            get { return _internalPoint.X; }
+        }
+
+        /// <summary>
+        /// The affine y coordinate, which does not include the flavor. It has no meaning for a
+        /// point whose flavor is 0.
+        /// </summary>
+        public double Y
+        {
+            get { return _internalPoint.Y; }
+        }
+
+        #endregion // 2D Coordinates
+
         #region IControlPoint<HPoint> Methods
 
         public int Dimension
@@ -74,6 +99,25 @@
         public Double Flavor
         {
             get { return _internalPoint.Flavor; }
+        }
+
+        /// <summary>
+        /// This gives a point at the same affine location with another flavor. Neither flavor may
+        /// be 0, since a point of flavor 0 has no affine location to keep.
+        /// </summary>
+        public HPoint2D WithFlavor(double flavor)
+        {
+            if (flavor == 0.0)
+            {
+                throw new ArgumentException(
+                    "The location of a point cannot be kept with a flavor of 0");
+            }
+            if (Flavor == 0.0)
+            {
+                throw new InvalidOperationException(
+                    "A point with a flavor of 0 has no location to keep");
+            }
+            return new HPoint2D(X, Y, flavor);
         }
 
         public HPoint2D ScaleAndAdd(Double scale, HPoint2D otherControlPt)
@@ -112,6 +156,19 @@
             return (HPoint2D)_internalPoint.Add(other);
         }
 
+        /// <summary>
+        /// This moves the affine location by dx and dy and keeps the flavor. A point of flavor 0
+        /// is a direction, which a move does not change, so it returns itself.
+        /// </summary>
+        public HPoint2D Translate(double dx, double dy)
+        {
+            if (Flavor == 0.0)
+            {
+                return this;
+            }
+            return new HPoint2D(X + dx, Y + dy, Flavor);
+        }
+
         #endregion // ControlPoint<HPoint> Methods
 
         #region Definitions Already Provided in HPoint
